The code that builds and updates the table of inverter blocks repeats itself and is hard to follow. One method mixes the connection it is given with the stored one. The polystring checkbox handler looks its inverter up by position again and again. Conditions are tested twice, some values are worked out and never used, and simple type checks take several lines each. Please simplify this so that each inverter, condition and type check is handled once. Users must see the same grids, headers, order and checkbox behaviour as today.

The weakness here is repetition around one idea: the table shows a block per WrModel, yet the code that builds and serves a block keeps finding that model, or facts about it, afresh. None of it gives a wrong table in normal use. It does make a reader prove several equalities before trusting a small change, and that is the cost I want to remove.

BuildControls is the first example. It receives wrVerschaltung, loops over it, but guards with HasWrVerschaltung and passes the _wrVerschaltung field to IndexOf and to the grids. Its own summary has to explain that the field and the parameter are the same because LoadTable assigns one from the other. A comment that exists to excuse a mixture is a good sign that the mixture should go.

I settle on the parameter rather than the field. The alternative is to drop the parameter and read the field throughout, but that ties the method more closely to the moment at which it is called. With the parameter, the null check protects exactly the object being enumerated, and the summary shrinks to one plain sentence. For a null argument the result is still an empty list; for two inverters the header numbers are still 1 and 2.

The polystring checkbox is the most awkward part. BuildLabel takes a 1-based number, stores it in Tag, and reads the model back through wrIndex - 1 to set the initial state. The handler unboxes the number and repeats the same subtraction at every access to the model. The loop in BuildControls already has the model in hand when it asks for the header, so the number is a detour.

I therefore hand the model to BuildLabel and put it in Tag. The number stays as a second argument because the header text needs it, but it serves nothing else. A lookup helper that turns a number into a model would also remove the repeated expression, yet it would keep the off-by-one convention alive in two methods. Carrying the object removes the convention itself.

Take inverters A, B and C, with the user unchecking the box of B. Today Tag holds 2, the handler reads position 1 and gets B, flips its flag from true to false, sets IsPolyString to false on each of its trackers and resets StringsInSeries. With the model in Tag the handler gets B directly and performs the same assignments in the same order. The rebuild is still requested last.

There is one narrow difference. If A were taken out of the list while the old header was still on screen, position 1 would now be C, and the present handler would toggle the wrong inverter. The new one still toggles B. Since a rebuild probably follows every such change, I do not expect anybody to meet this, and I regard it as a small gain in safety rather than a change of behaviour.

WrModel must be a reference type for this to work, because the handler has to write to the model that sits in the list. The present code already sets WithPolyStringConnection through the indexer, which would not compile for a struct returned by value. The cast from Tag is therefore to the shared object, not to a copy. A null Tag still leads to no action at all, now through an early return.

Two values are computed for nothing. BuildLabel accepts anzMod and never reads it, and the handler calls GetUsedPowerOptimizerWithCount only to fill selectedPO, which no statement uses. I drop both, together with the read of ConnectedModulAreaIDs.Count that feeds the first. By their names these are pure queries, but that still has to be checked: if either one prepares some state as a side effect, it must stay.

The header code has smaller leftovers of the same sort. labelMppText is set to an empty string and overwritten before use, so the resource text can go straight into the checkbox. The handler is also detached from a CheckBox created a few statements earlier, which cannot have any subscription yet. One attachment is enough, and it still comes after Checked is set, so the initial value does not trigger the handler.

For the parallel grid, the condition inverter.HasAnyParallelbetrieb && mppTrackers > 1 guards the block and is then evaluated again as an argument inside it. With parallel operation reported and three trackers, the guard passes and the argument is true; with one tracker the block is skipped and the argument is never built. Inside the block it can only be true, so I pass true. The tracker count also goes through the inverter local that already exists.

LoadPruefung and ClearControl share another pattern: cast with as, store, compare with null, call. The null-conditional operator says the same on one line, and the file already uses expression-bodied members from the same language version. For a WrGrid child, only the WrGrid cast gives an object and only that call runs; for a plain spacer Panel, all three casts give null and nothing happens. I keep three separate statements instead of inventing a shared interface, because the grid classes live elsewhere. In ClearControl the recursion also gets a typed loop variable, so its second cast disappears, while the order stays parent first.

Outside this class little should depend on any of it. BuildLabel, BuildControls and the handler are private, and the calls I know of from the inverter page use LoadTable, the list properties and GetuPVerschaltung. That page does walk the client area's controls, so it is worth checking that nothing there digs into a header and expects an int in the checkbox Tag. LoadPruefung and ClearControl keep their signatures.

A test should build a table with three inverters and pin down the control sequence, the header numbers and the initial checkbox states. It should then toggle the second box in both directions and check that only the second model and its trackers change, with StringsInSeries reset only when the flag goes off. Parallel operation with one tracker and with several covers the remaining branch, and a null connection should still produce no inverter blocks.

@@ -243,23 +243,9 @@
       // WrGrid and MppGrid receive LoadPruefung.
       foreach (Control control in this.uPVerschaltung.ClientArea.Controls)
       {
-        VerschaltungsGrid verschalltungsGrid = control as VerschaltungsGrid;
-        if (verschalltungsGrid != null)
-        {
-          verschalltungsGrid.LoadPruefung();
-        }
-
-        WrGrid wrGrid = control as WrGrid;
-        if (wrGrid != null)
-        {
-          wrGrid.LoadPruefung();
-        }
-
-        MppGrid mppGrid = control as MppGrid;
-        if (mppGrid != null)
-        {
-          mppGrid.LoadPruefung();
-        }
+        (control as VerschaltungsGrid)?.LoadPruefung();
+        (control as WrGrid)?.LoadPruefung();
+        (control as MppGrid)?.LoadPruefung();
       }
     }
 
@@ -414,24 +400,22 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no WRVerschaltung is stored. The check reads the field, while the
-    /// loop walks the parameter; LoadTable assigns the field from that same argument first.
+    /// Returns an empty list when wrVerschaltung is null.
     /// </summary>
     private IEnumerable<Control> BuildControls(WRVerschaltung wrVerschaltung)
     {
       List<Control> controls = new List<Control>(0);
 
-      if (!HasWrVerschaltung)
+      if (wrVerschaltung == null)
         return controls;
 
       foreach (WrModel model in wrVerschaltung)
       {
-        // The header number is the model's 1-based position, and it is also the index that the
-        // checkbox handler uses.
-        controls.Add(BuildLabel(_wrVerschaltung.IndexOf(model) + 1, model.ConnectedModulAreaIDs.Count));
+        // The header number is the model's 1-based position.
+        controls.Add(BuildLabel(model, wrVerschaltung.IndexOf(model) + 1));
 
         WrGrid wrGrid = new WrGrid(_verschaltungsListe, AllAreas, _childViewOwner);
-        wrGrid.LoadGrid(model, _wrVerschaltung, this);
+        wrGrid.LoadGrid(model, wrVerschaltung, this);
         controls.Add(wrGrid);
 
         var inverter = model.Data.Inverter;
@@ -440,7 +424,7 @@
         poGrid.LoadGrid(model, inverter, this);
         controls.Add(poGrid);
 
-        var mppTrackers = model.Data.Inverter.Data.DbInverter.GetListOfMppTrackers().Count;
+        var mppTrackers = inverter.Data.DbInverter.GetListOfMppTrackers().Count;
 
         // A parallel grid is built only when the inverter reports parallel operation and its
         // database entry lists more than one MPP tracker. An inverter with a single tracker gets
@@ -448,14 +432,14 @@
         if (inverter.HasAnyParallelbetrieb && mppTrackers > 1)
         {
           var parallelGrid = new ParallelGrid(_verschaltungsListe, AllAreas);
-          parallelGrid.LoadGrid(model, (inverter.HasAnyParallelbetrieb && mppTrackers > 1), false, this);
+          parallelGrid.LoadGrid(model, true, false, this);
           controls.Add(parallelGrid);
         }
 
         foreach (MPPTrackerConfiguration mppConfig in model.Data.ListOfMppTrackers)
         {
           MppGrid mppGrid = new MppGrid(_verschaltungsListe, AllAreas, _childViewOwner);
-          mppGrid.LoadGrid(mppConfig, model, _wrVerschaltung, this);
+          mppGrid.LoadGrid(mppConfig, model, wrVerschaltung, this);
           controls.Add(mppGrid);
 
           // With a polystring connection, each tracker's MppGrid is followed by its own
@@ -476,31 +460,27 @@
     }
 
     /// <summary>
-    /// wrIndex is 1-based and is stored in the checkbox Tag, so the handler can find the model at
-    /// wrIndex - 1.
-    /// </summary>
-    private Control BuildLabel(int wrIndex, int anzMod)
+    /// wrIndex is 1-based and is only shown in the header text. The checkbox Tag carries the model
+    /// itself for the handler.
+    /// </summary>
+    private Control BuildLabel(WrModel model, int wrIndex)
     {
       Panel panel = new Panel() { ForeColor = Color.FromArgb(41, 105, 163), Height = 20 };
 
 
       Point labelWrLocation = new Point(StandardGrid.BreiteBildSpalte, 4);
       string labelWRText = string.Format(Resources.RS_Wechselrichter.ToUpper() + " {0}", wrIndex);
-      string labelMppText = string.Empty;
 
       Label labelWR = new Label() { Text = labelWRText, Location = labelWrLocation, AutoSize = true };
       panel.Controls.Add(labelWR);
 
       Point polyLocation = new Point(labelWR.Right, 4);
-      labelMppText = Resources.RS_Polystring_Verschaltung;
-
-      CheckBox checkBoxPolyString = new CheckBox() { Text = labelMppText, ForeColor = SystemColors.ControlDarkDark, AutoSize = true, Location = polyLocation };
-      checkBoxPolyString.Tag = wrIndex;
+
+      CheckBox checkBoxPolyString = new CheckBox() { Text = Resources.RS_Polystring_Verschaltung, ForeColor = SystemColors.ControlDarkDark, AutoSize = true, Location = polyLocation };
+      checkBoxPolyString.Tag = model;
       // The initial state is set before the handler is attached, so this assignment does not raise
       // the handler.
-      checkBoxPolyString.Checked = _wrVerschaltung[wrIndex - 1].WithPolyStringConnection;
-      // Removing the handler before adding it keeps a single subscription.
-      checkBoxPolyString.CheckStateChanged -= this.checkBoxPolyString_CheckStateChanged;
+      checkBoxPolyString.Checked = model.WithPolyStringConnection;
       checkBoxPolyString.CheckStateChanged += this.checkBoxPolyString_CheckStateChanged;
       panel.Controls.Add(checkBoxPolyString);
 
@@ -519,36 +499,28 @@
         return;
 
       CheckBox checkBox = (CheckBox)sender;
-      if (checkBox.Tag != null)
-      {
-        if (!checkBox.Checked)
-        {
-          ProjectController.ProjectModel.ResultModel.SimulationResultsModel.Data.ModelStringWithoutShadow = "";
-          ProjectController.ProjectModel.ResultModel.SimulationResultsModel.Data.ModelString = "";
-        }
-
-        int wrIndex = (int)checkBox.Tag;
-
-        var poList = _wrVerschaltung[wrIndex - 1].GetUsedPowerOptimizerWithCount(null);
-
-        if (poList.Count > 0)
-        {
-          var selectedPO = poList.First().Key;
-        }
-
-        _wrVerschaltung[wrIndex - 1].WithPolyStringConnection = !_wrVerschaltung[wrIndex - 1].WithPolyStringConnection;
-
-        NameListForWRCompany.Clear();
-        foreach (MPPTrackerConfiguration mppConfig in _wrVerschaltung[wrIndex - 1].Data.ListOfMppTrackers)
-        {
-          mppConfig.Data.IsPolyString = _wrVerschaltung[wrIndex - 1].WithPolyStringConnection;
-
-          if (!mppConfig.Data.IsPolyString)
-            mppConfig.Data.Strings.StringsInSeries = false;
-        }
-
-        RebuildGridViewAndFireChangedVerschaltung();
-      }
+      WrModel model = (WrModel)checkBox.Tag;
+      if (model == null)
+        return;
+
+      if (!checkBox.Checked)
+      {
+        ProjectController.ProjectModel.ResultModel.SimulationResultsModel.Data.ModelStringWithoutShadow = "";
+        ProjectController.ProjectModel.ResultModel.SimulationResultsModel.Data.ModelString = "";
+      }
+
+      model.WithPolyStringConnection = !model.WithPolyStringConnection;
+
+      NameListForWRCompany.Clear();
+      foreach (MPPTrackerConfiguration mppConfig in model.Data.ListOfMppTrackers)
+      {
+        mppConfig.Data.IsPolyString = model.WithPolyStringConnection;
+
+        if (!mppConfig.Data.IsPolyString)
+          mppConfig.Data.Strings.StringsInSeries = false;
+      }
+
+      RebuildGridViewAndFireChangedVerschaltung();
     }
 
     /// <summary>
@@ -579,16 +551,11 @@
     /// </summary>
     internal static void ClearControl(Control controlToCleanup)
     {
-      StandardGrid standardGrid = controlToCleanup as StandardGrid;
-
-      if (standardGrid != null)
-      {
-        standardGrid.CleanUp();
-      }
-
-      foreach (var containedControl in controlToCleanup.Controls)
-      {
-        ClearControl((Control)containedControl);
+      (controlToCleanup as StandardGrid)?.CleanUp();
+
+      foreach (Control containedControl in controlToCleanup.Controls)
+      {
+        ClearControl(containedControl);
       }
     }
 
